Every read or write of the transaction type id and the currency code on the periodic payment dashboard contract cuts the string to its type length twice, and a read does so even when the stored value was already cut by an earlier call. The contract is filled per transaction header and then read out again, so this repeated work grows with the size of the dashboard list. Please remove the redundant truncation. Callers must keep getting the same values, including when one of the public fields has been assigned directly with an overlong string.

The two string members, parmTransTypeId and parmCurrencyCode, do more work than their results need. Each first cuts the incoming value with EdtHelper.GetEdtStringTruncated and assigns it to the parameter, then passes that already cut parameter through the same helper again with the same type name before storing it. The second call cannot shorten anything further. Because the read path loads the current field into the parameter and falls through to the same two statements, a plain read pays for both calls as well.

The helper takes the type by name, "MPTransTypeId" or "CurrencyCode", so each call probably involves a lookup of the type's length on top of the string work. I have not measured it, but the repetition is plain from the code. The service code obtains each contract through getPeriodicPaymentDashboard from a worker transaction header, and there is a list class for these contracts, so the cost is probably multiplied by the number of headers, and again when the values are read for output.

Dropping the second call is the easy half. For reads, the tempting step is to return the field and never truncate there, on the grounds that the setter already did it. That would be wrong here: transTypeId and currencyCode are public, and the comment above them says outright that code can assign them without the parm methods. Today such a value is cut on the next read and the cut value is written back. A bare return would let an overlong string out, so the read still has to notice a direct assignment.

Turning the fields into properties that truncate on assignment would also close that gap, but other code may rely on them as fields, for instance by passing one by reference, and direct assignment would then behave differently. Instead I keep, for each of the two strings, a private reference to the last value that came out of the truncation. If the public field still holds that very object, it is known to fit and a read returns it at once. If anything else has been put there, the references differ and the read truncates, stores and remembers the result. Strings are immutable, so the same reference guarantees the same content, and the reference comparison costs the same whatever the length.

Take an id "PERIODIC-001" and suppose, for illustration, that the type length is 10. Passing it to the setter today makes two helper calls and stores "PERIODIC-0"; a following read makes two more and returns "PERIODIC-0". With the new lines the set makes one call, stores "PERIODIC-0" and remembers it, and the read returns it with no call. If someone assigns "PERIODIC-001" straight to transTypeId, the first read today makes two calls and returns "PERIODIC-0", and so does every read after it. Under the new lines the first read makes one call and gives the same "PERIODIC-0", and later reads make none.

Null needs separate care. The remembered references start out as null, so a field directly set to null would match one that has never been filled, and the read would hand back null without asking the helper. I do not know from this code whether the helper turns null into an empty string, so the shortcut only applies to a non-null field. A null field keeps going through the helper, once per call instead of twice. A freshly constructed contract is also truncated on its first read, because nothing has been remembered yet.

One assumption carries the change: truncating an already truncated string to the same type leaves it as it is. That is what cutting to a length means, but the helper's exact behaviour still has to be checked, for example if it also trims blanks. The remembered references are private and carry no data member attribute, so they should not reach the serialized contract. The comments describing a double cut and a truncation on every read become false, so they change along with the code.

Tests should pin the values for both members: an overlong string set through the parm method comes back cut, and repeated reads agree. The important case is a set, then a read, then an overlong direct assignment to the public field, then another read, which must return the new value cut and leave the field cut too. A direct assignment of null after a normal set should give what it gives today.

@@ -4,7 +4,9 @@
  * named data member. getPeriodicPaymentDashboard gets an empty instance from construct and fills
  * every field by calling each parm method in set mode. Each value has three parm overloads: a
  * no-argument getter and a one-argument setter, which both delegate to the attributed virtual
- * method that either reads or writes depending on _useCurrent.
+ * method that either reads or writes depending on _useCurrent. The two string values are cut to
+ * the length of their type when written; a read cuts again only if the public field no longer
+ * holds the value that was cut last.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -26,6 +28,11 @@
         public MPPayment payment;
         public Date transactionDate;
 
+        // The last results of truncating transTypeId and currencyCode. While a public field still
+        // holds the same string object, its value is known to fit and a read can return it as is.
+        private string truncatedTransTypeId;
+        private string truncatedCurrencyCode;
+
         /// <summary>
         /// String fields and the date start at the platform's null values. The decimals start at 0
         /// and payment at its default.
@@ -77,13 +84,19 @@
         {
             if (_useCurrent)
             {
+                // A null field always goes through the helper, because null also stands for
+                // "nothing truncated yet".
+                if (transTypeId != null && object.ReferenceEquals(transTypeId, truncatedTransTypeId))
+                {
+                    return transTypeId;
+                }
                 _transTypeId = transTypeId;
             }
-            // Both the incoming and the stored value are cut to the length of the MPTransTypeId
-            // type, so a longer id loses its trailing characters without any error. A read also
-            // re-truncates the current field.
-            _transTypeId = EdtHelper.GetEdtStringTruncated(_transTypeId, "MPTransTypeId");
+            // The value is cut to the length of the MPTransTypeId type, so a longer id loses its
+            // trailing characters without any error. A read gets here only when the field was
+            // assigned directly, is null or has not been truncated yet.
             transTypeId = EdtHelper.GetEdtStringTruncated(_transTypeId, "MPTransTypeId");
+            truncatedTransTypeId = transTypeId;
             return transTypeId;
         }
         public decimal parmNumberOfHours()
@@ -144,12 +157,16 @@
         {
             if (_useCurrent)
             {
+                if (currencyCode != null && object.ReferenceEquals(currencyCode, truncatedCurrencyCode))
+                {
+                    return currencyCode;
+                }
                 _currencyCode = currencyCode;
             }
             // Currency codes are truncated to the CurrencyCode type length, in the same way as the
-            // transaction type id.
-            _currencyCode = EdtHelper.GetEdtStringTruncated(_currencyCode, "CurrencyCode");
+            // transaction type id, and a read skips the work under the same condition.
             currencyCode = EdtHelper.GetEdtStringTruncated(_currencyCode, "CurrencyCode");
+            truncatedCurrencyCode = currencyCode;
             return currencyCode;
         }
         public MPPayment parmPayment()
